When a log file upload gets no HTTP reply, because the host cannot be resolved, the connection is refused or the wait times out, the caller gets a raw exception. Synchronous requests return a response object for the same failures, with the numeric WebExceptionStatus as status code and a message built from it. Uploads should do the same, so callers can handle both kinds of call alike and stop catching HttpRequestException or TaskCanceledException. A later upload on the same instance must not carry the message of an earlier failed call. Failures that are not about transport should still throw.

The two sending methods promise the same outcome and do not deliver it. MakeRequest goes through WebRequest, where a failed exchange arrives as a WebException, and its handler turns that into a status code, a message and a fallback response. SendFile goes through the shared HttpClient, yet its handler is a near copy of the one in MakeRequest and also waits for a WebException. HttpClient does not report failures that way. It throws HttpRequestException when the exchange breaks down and TaskCanceledException when its own timeout expires.

So the long handler in SendFile is written for an exception that an upload does not produce. The ProtocolError branch is doubly out of place: HttpClient hands back a 404 or a 500 as an ordinary response, so an HTTP error never needs rescuing from an exception there. The branch that would matter, the one building a message when there was no reply, is never entered for the failures it describes. Those fall through to the general handler below it and probably leave the method as exceptions.

Take a refused connection. With MakeRequest, exception.Status is ConnectFailure, the status code becomes 2 and the message is formatted from 2 and "ConnectFailure". With SendFile today, the same refusal raises HttpRequestException, the WebException handler does not match, and the caller of SendLogFilesRequest gets an exception instead of a SendLogFilesResponse. Under the new lines the upload also ends with status code 2 and the same message, and the raw JSON stays an empty string because no body was ever read.

A timeout is the second useful example. Today it surfaces from an upload as TaskCanceledException, which reads as though somebody cancelled the work. Nothing in this class cancels an upload, so I treat that exception as a timeout and record WebExceptionStatus.Timeout, which is 14. MakeRequest already reports that number for a timeout, so a caller that tests for it needs only one test.

The simplest repair would be to change the type in the catch clause and leave the rest alone. That does not work, because HttpRequestException has neither the Status nor the Response that the copied handler reads. I would rather replace the handler with two short ones: one for the timeout, where the status is known, and one for the failed request, where the status has to be found. The copied code that reads an error body goes away, since error bodies reach SendFile by the normal route.

Finding the status means looking behind the HttpRequestException. Depending on the runtime, the inner exception is a WebException, which already carries the exact status, or a SocketException somewhere further down the chain. I walk the inner exceptions and take the first of either kind. A WebException gives its own Status, so on a runtime that wraps one the upload reports the very number a synchronous request would.

For a SocketException I map only what is clear. HostNotFound, NoData and TryAgain are name lookup failures and become NameResolutionFailure. ConnectionReset and ConnectionAborted become ConnectionClosed. Everything else becomes ConnectFailure, which covers a refusal and an unreachable network. This is coarser than the socket error itself, but it keeps the status code within one family of numbers instead of mixing in socket codes that a caller would have to tell apart.

When neither kind is found, a failed certificate check for instance, the answer is UnknownError, which is 16. I considered rethrowing in that case, but then a caller would still need a catch for HttpRequestException for a handful of causes, which is the awkwardness I want to remove. The numbers all sit well below 100, so none of them can be taken for a real HTTP status.

The recording itself should exist once. The last branch in MakeRequest sets the message, stores whatever JSON was read and writes the trace entry, and uploads need exactly those steps. I move them into one private method that takes the step label, the status, the JSON and the duration. For MakeRequest the outcome is the same: the status code was already set from the same exception.Status, the format call is unchanged and the trace entry has the same two properties.

One side effect needs attention. The message lives in an instance field, and SendFile copies that field into the response of a successful upload without clearing it first. Today a message left by a failed synchronous request can therefore already show up on a later good upload. Once uploads record failures themselves this would become routine: a first try is refused, a retry succeeds, and the good response still speaks of ConnectFailure. Clearing the message and the raw body at the start of SendFile, as the synchronous path does, prevents that.

I keep the boundary at transport failures. An environment without an address or a file that cannot be read is a mistake on the local side, and a status code would hide it. Neither raises HttpRequestException or TaskCanceledException, so they still go to the general handler that follows. A bare WebException would now go there too. I accept that because HttpClient wraps it, and the wrapped form is the one the status lookup recognises.

Tracing keeps its shape. Both new handlers stop the timer before recording, as the old one did, so the entry for a failed upload shows the elapsed time together with the numeric and named status. With no delegate assigned, the duration is not reported anywhere and the response is the same.

Callers do notice a difference. Code that awaits SendLogFilesRequest and relies on HttpRequestException or TaskCanceledException to detect an unreachable server will no longer see them and has to look at StatusCode and Message. Whether such code exists still has to be checked. The public signature does not change, and I state the new outcome in the comments of the public method and of SendFile so that it can be read where the call is made.

Tests should pin down four things. An upload to a closed local port returns a response with status code 2, a non-empty message and empty raw JSON. An upload to a listener that never answers returns 14 once the client gives up, which is slow unless the timeout can be shortened for the test. A refused upload followed by a good one on the same instance gives a null message on the second response. A missing file still throws. The status lookup can also be exercised with an HttpRequestException built by hand around a SocketException, which covers the reset and name lookup cases without any network.

@@ -4,7 +4,8 @@
  * IResponse. MakeRequest (synchronous, WebRequest) and SendFile (async, shared HttpClient) follow
  * the same path: resolve the base URL, send, read the body, deserialize into T, then copy the
  * status code, message and raw JSON into it. If no object could be built, a fresh T carries those
- * values instead. The values pass through instance fields, so two calls running at once on one
+ * values instead. A request that gets no HTTP reply ends the same way, with a WebExceptionStatus
+ * number as its status code. The values pass through instance fields, so two calls running at once on one
  * instance would overwrite each other's. Tracing runs only after a delegate is assigned to Debug.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -178,7 +180,8 @@
 
 		/// <summary>
 		/// Uploads the file at fileName through SendFile, with key as the last URL segment after a
-		/// fixed path.
+		/// fixed path. If the server cannot be reached or does not answer in time, the response
+		/// carries a WebExceptionStatus number as StatusCode and a Message naming it.
 		/// </summary>
 		public async Task<SendLogFilesResponse> SendLogFilesRequest(string key, int requestLogsId, int terminalFisicoId, bool logsFound, string fileName)
 		{
@@ -236,6 +239,57 @@
 				_httpUserAgent = string.Format(x.ck(-1094231264), productName, version);
 				return _httpUserAgent;
 			}
+		}
+
+		/// <summary>
+		/// Finds the WebExceptionStatus for a request HttpClient could not complete. The network
+		/// error is an inner exception: a WebException or a SocketException, depending on the
+		/// runtime.
+		/// </summary>
+		private static WebExceptionStatus GetTransportStatus(HttpRequestException exception)
+		{
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				var webException = inner as WebException;
+				if (webException != null)
+				{
+					return webException.Status;
+				}
+				var socketException = inner as SocketException;
+				if (socketException != null)
+				{
+					switch (socketException.SocketErrorCode)
+					{
+						case SocketError.HostNotFound:
+						case SocketError.NoData:
+						case SocketError.TryAgain:
+							return WebExceptionStatus.NameResolutionFailure;
+						case SocketError.ConnectionReset:
+						case SocketError.ConnectionAborted:
+							return WebExceptionStatus.ConnectionClosed;
+						default:
+							return WebExceptionStatus.ConnectFailure;
+					}
+				}
+			}
+			return WebExceptionStatus.UnknownError;
+		}
+
+		/// <summary>
+		/// Records a request that got no HTTP reply. The message is built from the numeric and
+		/// named WebExceptionStatus and is the only detail the caller gets.
+		/// </summary>
+		private void SetTransportFailure(string step, WebExceptionStatus status, string jsonResult, long duration)
+		{
+			_responseStatusCode = (int)status;
+			_responseMessage = string.Format(x.ck(-1094233564), (int)status, status.ToString());
+			_completeJsonResponse = jsonResult;
+			TraceStop(string.Format(x.ck(-1094233391), step),
+				new
+				{
+					Status = _responseMessage,
+					duration
+				});
 		}
 
 		/// <summary>
@@ -367,16 +421,7 @@
 				}
 				else
 				{
-					// With no HTTP reply, the message is built from the numeric and named
-					// WebExceptionStatus and is the only detail the caller gets.
-					_responseMessage = string.Format(x.ck(-1094233564), (int)exception.Status, exception.Status.ToString());
-					_completeJsonResponse = jsonResult;
-					TraceStop(string.Format(x.ck(-1094233391), urlPath),
-						new
-						{
-							Status = _responseMessage,
-							duration
-						});
+					SetTransportFailure(urlPath, exception.Status, jsonResult, duration);
 				}
 			}
 			catch (Exception exception)
@@ -399,13 +444,17 @@
 
 		/// <summary>
 		/// Async counterpart of MakeRequest. It POSTs the file bytes as a single multipart part
-		/// through the shared HttpClient to the base URL joined with method and url.
+		/// through the shared HttpClient to the base URL joined with method and url. A transport
+		/// failure or timeout is returned as a response, not thrown.
 		/// </summary>
 		private async Task<T> SendFile<T>(string method, string url, string fileName) where T : IResponse, new()
 		{
 			var newResponse = default(T);
 			var jsonResult = string.Empty;
 			var endpointUrl = string.Empty;
+			// Cleared first, as in MakeRequest, so an earlier failure cannot reach this response.
+			_completeJsonResponse = string.Empty;
+			_responseMessage = null;
 			try
 			{
 				endpointUrl = GetUrlAmbiente(_ambiente);
@@ -444,67 +493,18 @@
 				newResponse.Message = _responseMessage;
 				newResponse.CompleteJsonResponse = _completeJsonResponse;
 			}
-			catch (WebException exception)
-			{
-				// Same handling as in MakeRequest: the HTTP code replaces the WebExceptionStatus
-				// number when a response exists.
+			catch (TaskCanceledException)
+			{
+				// Nothing in this class cancels an upload, so this is HttpClient's own timeout.
 				var duration = TraceStopTimer((string[])null);
-				_responseStatusCode = (int)exception.Status;
-				if (exception.Status == WebExceptionStatus.ProtocolError && exception.Response != null)
-				{
-					var resp = exception.Response;
-					try
-					{
-						var httpResponse = (HttpWebResponse)resp;
-						_responseStatusCode = (int)httpResponse.StatusCode;
-						using (var data = resp.GetResponseStream())
-						{
-							using (var reader = new StreamReader(data))
-							{
-								jsonResult = reader.ReadToEnd();
-							}
-						}
-						_completeJsonResponse = jsonResult;
-						TraceStop(string.Format(x.ck(-1094233391), method),
-							new
-							{
-								Status = string.Format(x.ck(-1094233564), (int)httpResponse.StatusCode,
-									httpResponse.StatusCode),
-								duration,
-								@return = jsonResult
-							});
-						if (!string.IsNullOrEmpty(jsonResult))
-						{
-							try
-							{
-								newResponse = JsonConvert.DeserializeObject<T>(jsonResult);
-								newResponse.StatusCode = _responseStatusCode;
-								newResponse.CompleteJsonResponse = _completeJsonResponse;
-							}
-							catch (Exception)
-							{
-							}
-						}
-					}
-					finally
-					{
-						if (resp != null)
-						{
-							((IDisposable)resp).Dispose();
-						}
-					}
-				}
-				else
-				{
-					_responseMessage = string.Format(x.ck(-1094233564), (int)exception.Status, exception.Status.ToString());
-					_completeJsonResponse = jsonResult;
-					TraceStop(string.Format(x.ck(-1094233391), method),
-						new
-						{
-							Status = _responseMessage,
-							duration
-						});
-				}
+				SetTransportFailure(method, WebExceptionStatus.Timeout, jsonResult, duration);
+			}
+			catch (HttpRequestException exception)
+			{
+				// HttpClient throws this only when there is no usable HTTP reply. Error statuses
+				// such as 404 come back as normal responses and are handled above.
+				var duration = TraceStopTimer((string[])null);
+				SetTransportFailure(method, GetTransportStatus(exception), jsonResult, duration);
 			}
 			catch (Exception exception)
 			{
